Today the floating file button can only be moved by dragging it. If it ends up somewhere awkward, such as a corner, the edge of a secondary monitor or behind other windows, there is nothing the user or the Settings page can do to bring it back. The only workaround is editing the settings file by hand.

We want a single request that puts the button back in the middle of the primary screen. The new spot should be saved exactly as if the user had dragged it there. The caller should be told whether the button was actually moved, so Settings can offer a "put it back" action.

The service keeps one floating window in step with the DropDock settings. Its position is written in two ways. Reposition asks DropDockPlacement.Restore for a point based on the saved settings and the current screens. SavePosition runs when the window reports a finished move. SavePosition picks a screen, clamps the point to it, writes the window position and stores X, Y, SavedScale, ScreenX and ScreenY before saving. Both paths depend on where the user last dropped the button. No method lets the position be chosen by anything other than a drag.

That is the gap. If the button sits somewhere the user cannot comfortably reach, or simply dislikes, the public surface offers nothing: Start, SetEnabled, Error and Dispose. Turning the button off and on goes through ApplyWindow and then Reposition, which restores the same saved spot. So toggling does not help. The fix belongs in this service, because it already owns the screen snapshot, the clamp and the rule for how a position is stored.

I am adding a public ResetPosition that returns bool. It takes the primary screen from the same snapshot Screens() already builds and computes a point that centres the window in that screen's working area. It then stores the result through the same route a finished drag uses. The bool follows the pattern AcceptFiles already uses, where false means nothing happened. The Settings page can use it to decide whether to report something.

SavePosition currently has the screen choice and the store-and-save steps inline. ResetPosition needs both, so I am splitting them out. PickScreen takes the screen list and an optional point. It returns the screen containing the point, else the primary, else the first, and null only when the list is empty. With a point, this is exactly the chain of FirstOrDefault calls SavePosition has today. Without a point, the containment step is skipped, which is the behaviour a reset wants.

Remember takes a point and a screen. It does what the rest of SavePosition did: clamp with DropDockPlacement.Clamp, write the window position, fill in the five DropDock fields and call SaveSettings. It catches IOException and UnauthorizedAccessException into Error with the same warning. SavePosition then keeps its guards (`_window is null || _disposed || _placing`), calls PickScreen with the reported position, returns if no screen is found, and hands off to Remember.

A dragged position therefore goes through the same steps in the same order as before. Only the code layout changes. The existing comment about screen choice stays above the PickScreen call, where it is still accurate.

I considered resetting by clearing the saved fields and calling Reposition. That would hand the decision to Restore, whose default for an empty position I would only be guessing at. It would also leave SavedScale and the screen origin in a state nothing in this class is known to write. Computing the point here and storing a complete record keeps the stored data in the shape SavePosition always produces. Restore then treats a reset spot exactly like a dragged one when monitors or DPI change later.

The centre is worked out in pixels. The window's Bounds are in device-independent units, so I convert them with PixelSize.FromSize using the chosen screen's Scale. I subtract that size from the working area before halving, so the window's middle rather than its top-left corner lands in the centre.

For example, take a primary working area of (0, 0, 1920, 1040) at scale 1.5 and a window of 48 by 48. The size becomes 72 by 72, and the point is (0 + (1920 − 72) / 2, 0 + (1040 − 72) / 2), which is (924, 484). The stored record is X 924, Y 484, SavedScale 1.5, ScreenX 0, ScreenY 0.

Now take a primary screen of (1920, 0, 2560, 1400) at scale 1. The same window gives (1920 + 1256, 676), which is (3176, 676), with ScreenX 1920. Today neither result can be reached without dragging by hand. Clamp still runs afterwards, so if Bounds has not been measured yet and reads zero, the top-left point is at least kept on that screen.

The guards need care. ResetPosition returns false once disposed, when no window has been created yet, while `_placing` is true, or while `_window.IsMoving` is true. The IsMoving check follows the reason Reposition gives for skipping during a drag: a programmatic move must not fight the pointer. Honouring `_placing` stops a reset from running inside Reposition's write. I am updating the comment on that field to say so.

If there is no window, the service has never been enabled. There are then no Screens to read, and returning false is more honest than guessing. A window that exists but is hidden because the button was disabled can still be reset. Its Screens are available, and the saved spot is what Restore uses the next time it is shown. I am deliberately not calling Start here. A reset should not change subscription state as a side effect.

Error handling follows SavePosition. A failed save sets Error and logs a warning, and the window is still moved for the current session. ResetPosition still returns true in that case, because the button did move. A caller that wants to know whether the move persisted reads Error, as the toolbar page already does after SetEnabled. I log one information line on a successful reset, in the style of the drop message.

The header comment now mentions the reset alongside Restore. No existing caller changes. Start, SetEnabled and AcceptFiles behave as before, and the dragged-move path produces identical stored values.

A test should build the service with a DropDockWindow factory, enable it, call ResetPosition and assert true. It should check that SavedScale, ScreenX and ScreenY match the primary screen's scale and origin, and that X and Y lie inside that screen's working area. A second case should assert that ResetPosition on a fresh, never-enabled service returns false and leaves the settings untouched. A third should assert false after Dispose.

@@ -3,9 +3,10 @@
  * settings changes and applies them at once, creating the window on first enable and routing its
  * events back here. Dropped files are reduced to distinct existing paths and passed to the menu
  * callback. A finished move is clamped to a screen and saved with that screen's origin and scale,
- * which Restore uses to place the window again when screens or scaling change. Save and window
- * failures set Error instead of throwing, and once Dispose has run the public methods return
- * early.
+ * which Restore uses to place the window again when screens or scaling change. ResetPosition
+ * moves the window back to the middle of the primary screen and saves that spot the same way.
+ * Save and window failures set Error instead of throwing, and once Dispose has run the public
+ * methods return early.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,7 +33,7 @@
     private bool _disposed;
     /// <summary>
     /// True while Reposition writes the window position. SavePosition ignores moves reported during
-    /// that write, and Reposition cannot re-enter itself.
+    /// that write, Reposition cannot re-enter itself, and ResetPosition declines to run inside it.
     /// </summary>
     private bool _placing;
 
@@ -95,6 +96,28 @@
             Apply();
             Error = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Moves the button to the middle of the primary screen's working area and remembers that
+    /// spot as if the user had dropped it there. Returns false when there is no window yet, a
+    /// drag or placement is in progress, or no screen is known, so the caller can tell that
+    /// nothing moved. A failed save still moves the window and is reported through Error.
+    /// </summary>
+    public bool ResetPosition()
+    {
+        if (_disposed || _window is null || _placing || _window.IsMoving) return false;
+        var screen = PickScreen(Screens(), null);
+        if (screen is null) return false;
+        // Bounds are device-independent; the screen's scale turns them into pixels so the
+        // window's middle, not its top-left corner, lands in the centre.
+        var size = PixelSize.FromSize(_window.Bounds.Size, screen.Scale);
+        var centre = new PixelPoint(
+            screen.Area.X + (screen.Area.Width - size.Width) / 2,
+            screen.Area.Y + (screen.Area.Height - size.Height) / 2);
+        _log.LogInformation("Floating file button moved back to the primary screen");
+        Remember(centre, screen);
+        return true;
     }
 
     private void OnSettingsChanged(object? sender, EventArgs args) => Apply();
@@ -157,6 +180,15 @@
         .Select(screen => new DropDockScreen(screen.WorkingArea, screen.Scaling, screen.IsPrimary))
         .ToArray();
 
+    /// <summary>
+    /// The screen containing the point when one is given, else the primary, else the first.
+    /// Null only when no screens are known.
+    /// </summary>
+    private static DropDockScreen? PickScreen(IReadOnlyList<DropDockScreen> screens, PixelPoint? point) =>
+        (point is { } at ? screens.FirstOrDefault(item => item.Area.Contains(at)) : null) ??
+        screens.FirstOrDefault(item => item.Primary) ??
+        screens.FirstOrDefault();
+
     private void OnScreensChanged(object? sender, EventArgs args) => Reposition();
 
     private void Reposition()
@@ -177,15 +209,21 @@
     private void SavePosition(PixelPoint position)
     {
         if (_window is null || _disposed || _placing) return;
-        var screens = Screens();
         // Screen choice: the one containing the point, else the primary, else the first. With no
         // screens at all, nothing is saved.
-        var screen = screens.FirstOrDefault(item => item.Area.Contains(position)) ??
-                     screens.FirstOrDefault(item => item.Primary) ??
-                     screens.FirstOrDefault();
+        var screen = PickScreen(Screens(), position);
         if (screen is null) return;
+        Remember(position, screen);
+    }
+
+    /// <summary>
+    /// Clamps the point to the screen, moves the window there and saves it with that screen's
+    /// origin and scale. Shared by a finished drag and by ResetPosition.
+    /// </summary>
+    private void Remember(PixelPoint position, DropDockScreen screen)
+    {
         position = DropDockPlacement.Clamp(position, screen);
-        _window.Position = position;
+        _window!.Position = position;
         var drop = _store.Settings.DropDock;
         drop.X = position.X;
         drop.Y = position.Y;
